Building a pick record is harder to follow than it should be. Some fields are set while the record is created and others straight afterwards. The pack, unit and pack quantity are first filled from the order detail and then overwritten when the allocation carries a pack line. Make it plain where each value comes from, with every resulting record unchanged, so that adapting the builder is less error-prone.

The record is built in two styles at once. The stock keys such as LPN_ID and CASE_ID sit in the object initializer, while WH_ID, SHIPPING_ORDER_ID, ORDER_LINE_ID, OWNER_ID, SKU_ID and SKU_NAME are assigned one by one right after it. Nothing between the two groups needs the object to exist already, so the split only makes a reader look in two places. I put the six detail fields into the same initializer, in the same order, and leave the calls to FillPackInfo and FillRuleInfo after it.

FillPackInfo has the more awkward form of the same problem. It writes PACK_ID, UOM_ID and PACK_QTY from the detail, and then, if packDetail is not null, writes UOM_ID and PACK_QTY again. PACK_ID is replaced only inside a nested check that compares spd.PACK_ID with packDetail.PACK_ID. That check works only because spd.PACK_ID still holds the detail's value at that moment, which is a hidden dependency on statement order. I want two explicit branches: with a pack line, the three values and PACK_LEVEL come from it; without one, the three values come from the detail.

EA_UOM_ID stays ahead of the branches, because it really is a default in both cases: it is replaced only when the packs differ and the service finds an EAPack. The comparison has to read detail.PACK_ID instead of spd.PACK_ID. Once the pack line's id is assigned at the top of the branch, the old comparison would always find equal ids and the EA unit would never be reloaded. Assigning PACK_ID without a condition is safe, since when the ids match it writes the value the record would have had anyway. I prefer if/else to conditional expressions per field, which would repeat the null test three times, and to an early return, which would reshape the method more for the same result.

Take a detail with PACK_ID 5, UOM_ID 1 and PACK_QTY 10, and a pack line with PACK_ID 7, UOM_ID 3 and a null PACK_QTY. Today the record first gets 5, 1 and 10, then ends with 7, 3 and 0, and Init is called with 7. With the branches it gets 7, 3 and 0 directly, and Init is still called with 7. If packDetail is null and the detail's PACK_QTY is null, both forms give 5, 1 and 0, leave PACK_LEVEL unset here and never call Init.

The class is registered as the scoped IGenerateSpdBuilder, and neither its constructor nor any signature changes, so that registration holds. The DTO's properties are probably plain, with no logic in their setters; if so, dropping the intermediate writes cannot be noticed, but that is worth checking. Tests should pin four cases: no pack line, a pack line from the same pack with no Init call, one from a different pack with an EAPack, and one from a different pack without an EAPack, where the detail's EA_UOM_ID must survive.

@@ -54,14 +54,14 @@
                         LOT = inv.LOT,
                         LOC = inv.LOC,
                         LPN_ID = inv.LPN_ID,
-                        CASE_ID = inv.CASE_ID
+                        CASE_ID = inv.CASE_ID,
+                        WH_ID = detail.WH_ID,
+                        SHIPPING_ORDER_ID = detail.SHIPPING_ORDER_ID,
+                        ORDER_LINE_ID = detail.LINE_ID,
+                        OWNER_ID = detail.OWNER_ID,
+                        SKU_ID = detail.SKU_ID,
+                        SKU_NAME = detail.SKU_NAME
                     };
-                    spd.WH_ID = detail.WH_ID;
-                    spd.SHIPPING_ORDER_ID = detail.SHIPPING_ORDER_ID;
-                    spd.ORDER_LINE_ID = detail.LINE_ID;
-                    spd.OWNER_ID = detail.OWNER_ID;
-                    spd.SKU_ID = detail.SKU_ID;
-                    spd.SKU_NAME = detail.SKU_NAME;
                     FillPackInfo(spd, detail, packDetail);
                     FillRuleInfo(spd, n.Rule);
                     return spd;
@@ -76,33 +76,35 @@
         /// <param name="packDetail">包装明细</param>
         private void FillPackInfo(ShippingPickDetailQueryDTO spd, shipping_order_detail detail, pack_detail packDetail)
         {
-            // 取订单明细上的包装ID
-            spd.PACK_ID = detail.PACK_ID;
             // 取ea（最小包装的计量单位）
             spd.EA_UOM_ID = detail.EA_UOM_ID;
-            // 取订单明细上的计量单位
-            spd.UOM_ID = detail.UOM_ID;
-            // The detail's values are only defaults; a null pack quantity becomes 0.
-            spd.PACK_QTY = detail.PACK_QTY ?? 0;
-            // When the allocation carries a pack line, its unit, pack quantity and level override
-            // the detail's values.
+            // The pack, unit and pack quantity come from the allocation's pack line when it carries
+            // one, otherwise from the detail; a null pack quantity becomes 0.
             if (packDetail != null)
             {
+                spd.PACK_ID = packDetail.PACK_ID;
                 spd.UOM_ID = packDetail.UOM_ID;
                 spd.PACK_QTY = packDetail.PACK_QTY ?? 0;
                 spd.PACK_LEVEL = packDetail.PACK_LEVEL;
                 // If the pack line belongs to a different pack than the detail's, the EA unit is
                 // reloaded from that pack; the detail's EA unit stays if that pack has no EA
                 // level.
-                if (spd.PACK_ID != packDetail.PACK_ID)
+                if (detail.PACK_ID != packDetail.PACK_ID)
                 {
-                    spd.PACK_ID = packDetail.PACK_ID;
                     skuPackService.Init(packDetail.PACK_ID);
                     if (skuPackService.EAPack != null)
                     {
                         spd.EA_UOM_ID = skuPackService.EAPack.UOM_ID;
                     }
                 }
+            }
+            else
+            {
+                // 取订单明细上的包装ID
+                spd.PACK_ID = detail.PACK_ID;
+                // 取订单明细上的计量单位
+                spd.UOM_ID = detail.UOM_ID;
+                spd.PACK_QTY = detail.PACK_QTY ?? 0;
             }
         }
 
